This stage's give-up confirm box can only be opened and closed by tapping its on-screen buttons. The back key (Escape on desktop) does nothing. It should open the confirm box while the player is free to move, and close it again, exactly as choosing "no" does, when the box is already open. It must stay inert during dialogue, actions and the clear fade.

Today `Update` only reacts to the left mouse button. It raycasts the click and handles `Sel_col` and `obj_box`, then refreshes the highlight markers for the equipped slot. Giving up goes through `GiveupSel`, which plays clip 0, shows `giveup` and calls `CHARASTOP`. The way back is `GiveupNG`, which plays clip 7, hides `giveup` and calls `SpeakFalse`. Both are reached only from UI buttons, so a player on a device with a hardware back key has no shortcut out of the stage or back out of the confirm box. Unity reports that key as `KeyCode.Escape`.

The key needs two behaviours that depend on state. If `giveup` is already active, pressing back should act like the "no" choice, so I call `GiveupNG` and keep its sound and control hand-back identical. Otherwise it should open the box, but only when the player actually has control. I could add a new state field for that, but the existing code already tracks it. `CHARASTOP` hides `giveup_icon` and `SpeakFalse` shows it again, so `giveup_icon.activeSelf` is true exactly when the on-screen give-up button is usable. Gating on that means the key can never do something the button could not. During the intro text, the box memo, an `ACTION` sequence or the clear fade, `giveup_icon` is hidden, so the key is ignored. I keep the logic in its own public method next to the other give-up handlers, so a UI element could call it too, and `Update` stays short.

In `Update` the check goes right after `UIcamera2.SetActive(true)` and before the mouse handling, and it returns early. That matches the early returns already there. It also avoids a click in the same frame reaching `obj_box` right after `GiveupSel` has locked control. The cost is one frame without a highlight refresh, which the existing early returns already accept.

Two examples. The player is walking, the icons are shown and the box is closed, and Escape is pressed. Today nothing happens. With the change, clip 0 plays, `giveup` appears and `CHARASTOP` locks control. With the box open, Escape is pressed again. Today nothing happens. With the change, clip 7 plays, `giveup` hides and `SpeakFalse` restores the icons and re-enables `puniCon_sio`. Pressing Escape while the box memo from `obj_box` is showing does nothing, because `CHARASTOP` hid `giveup_icon`.

Nothing else has to change. `GiveupOK` still leaves without setting a stage flag, and the mouse path is untouched. A test should pin down three things: Escape while free opens `giveup`; Escape with `giveup` open closes it and re-enables the controller; Escape while `clickstop` is up from dialogue leaves `giveup` inactive.

@@ -137,6 +137,13 @@
         // Re-enabled every frame, so the Sel_col click below hides this camera only until the next
         // Update.
         UIcamera2.SetActive(true);
+        // The back key (Escape on desktop) is handled before clicks and ends the frame, like the
+        // other early returns, so a click in the same frame cannot act on a just-locked stage.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             sc = CLICK();
@@ -281,6 +288,25 @@
     }
 
     /// <summary>
+    /// Handles the back key: closes the give-up confirm box as GiveupNG does when it is open, and
+    /// otherwise opens it through GiveupSel while the player has control.
+    /// </summary>
+    public virtual void BackKey()
+    {
+        if (giveup.activeSelf)
+        {
+            GiveupNG();
+            return;
+        }
+        // CHARASTOP hides giveup_icon and SpeakFalse shows it, so during dialogue, actions or the
+        // clear fade the key does nothing, just as the on-screen button cannot be pressed.
+        if (giveup_icon.activeSelf)
+        {
+            GiveupSel();
+        }
+    }
+
+    /// <summary>
     /// Opens a share page in the browser, with the post text URL-escaped so that the Japanese
     /// characters and spaces survive in the query.
     /// </summary>
